A round currently allows exactly one life: the first miss ends the game, and nothing can change that. There is no way to give a player more lives at the start, and clearing stages never earns any back. The lives display is also only updated after the first miss, so it shows nothing useful before then. Make the starting lives configurable, with the default still 1. Optionally award an extra life every so many cleared stages, up to an optional cap. Show the lives as soon as the round begins, and let scripts read the current count.

Today `live` is a private field initialised to 1. The comment above it says so outright: it starts at 1, so the first miss ends the game. `MissKan` decrements it, sends `LivesKan` with the new value to `St.Stobj`, waits two seconds and then either requests `GameEndKan` by message or rebuilds the stage through `KyoutuuuKan`. Nothing else touches `live`. `SuccessKan` only raises `St.St_ScoreInt`, `StageNo` and `StageSpeed`, and `GameStartSetKan` only sends `ScoreKan`. With the value hard-coded to 1, the rebuild branch in `MissKan` is unreachable in practice. The whole lives message exists only to report a zero just before the game ends.

The gap has two halves. A designer cannot choose how forgiving a round is, because the count is private and fixed. And the lives display is never initialised, because the first `LivesKan` a receiver sees comes from the first miss. Whatever the UI shows before that is its own default, not the real count. The fix belongs in this class because it owns both the count and the round flow that changes it.

I want three public settings in the same plain-field style as the other inspector fields. `StartLives` defaults to 1. `ExtraLifeEvery` defaults to 0, which turns extra lives off. `MaxLives` also defaults to 0, which means no limit. With all three at their defaults a round behaves exactly as now, except that the lives are reported once at the start. `live` itself stays private, since the coroutines rely on controlling it. A read-only `Lives` property lets other scripts and tests read the count without being able to break the flow.

`live` should be filled from `StartLives` in `Start`, not in the field initialiser. The round is also built from code: the component is added with `AddComponent<TimeManager>()`. A script that sets `StartLives` right after that call still wins, because Unity runs `Start` later, before the first frame. A value below 1 is raised to 1, so a round can never begin already lost. The start value is also capped by `MaxLives` when that is above zero. Since a positive `MaxLives` is at least 1, the result is always at least 1. `Start` also resets the clear counter, so each round counts its own clears.

For the extra-life rule I count clears in a new private field instead of using `St.St_ScoreInt`. `St.St_ScoreInt` is shared state that `GameStartSetKan` reads back at the start of a round. It is probably carried over from earlier play, so a rule of "every N clears" based on it could trigger on the first clear of a new round. I considered the unused private `Count`, but its name says nothing about what it would hold. A field named for its job is clearer. The counter rises in `SuccessKan` right after the score. When `ExtraLifeEvery` is positive and the counter is a multiple of it, one life is awarded. This happens before the three-second wait, which mirrors `MissKan`: it also updates and reports lives before its wait.

The award itself goes into a public virtual method, like every other `...Kan` method here. The method returns early if the game is over or a miss is being resolved (`MissBoo`). It then applies the cap, stores the new count only if the count actually changed, and sends `LivesKan` with it. Because the method is public, a stage object could also grant a life by sending it as a message. That is a side benefit and costs nothing.

The `MissBoo` guard matters. During the two-second miss wait, `live` may already be 0, and the decision to end the game is made after the wait. If a life could arrive in that window, a miss that had already shown 0 lives would turn back into a rebuild. I would rather the miss that has started stay decisive. `SuccessKan` cannot normally overlap a miss, because both set `St.PlayerStopBoo` first, but the guard costs nothing either way.

The cap is a small private helper, because both `Start` and the award need it. If `MaxLives` is positive and the value is above it, the helper returns `MaxLives`. Otherwise it returns the value unchanged. Reaching the cap is not an error; the award simply does nothing, and no redundant `LivesKan` is sent.

With more than one life, `MissKan` now really reaches its rebuild branch. I also want its end condition to read `live <= 0` instead of `live == 0`. `GameOverMenuBoo` is only set inside `GameEndKan`, which is reached by message with `DontRequireReceiver`. If that message ever goes unanswered, a further miss would push `live` below zero, the equality check would fail, and the stage would be rebuilt for a game that should be over. The comment above the check needs rewording to match the new condition.

`GameStartSetKan` gains one `LivesKan` send, right after the score is sent and before the enter button is switched on. This is the one difference a caller sees with default settings: the receiver on `St.Stobj` now gets a `LivesKan` of 1 at the start of every round. The player-side relays go to `St._player`, not to `St.Stobj`. So the probe object the round tests attach to the player is probably not affected, but the tests that count messages on the stage object still need checking.

I also add `OnValidate` so the inspector cannot hold nonsense. It raises `StartLives` to at least 1 and `ExtraLifeEvery` and `MaxLives` to at least 0. It is only an editor convenience. The runtime clamping in `Start` and in the helper remains the real guarantee, because code can set the fields directly.

The header comment and the comment on `live` must change. The header currently describes start-up as showing only the score, and the field comment claims the count simply starts at 1. After the change, start-up also reports the lives, and the field holds 1 only until `Start` replaces it from `StartLives`.

Two examples show the difference. With the defaults (1, 0, 0), today's flow is: start, `ScoreKan`, first miss, `LivesKan` 0, two seconds, `GameEndKan`. Under the new lines it is: start, `ScoreKan`, `LivesKan` 1, first miss, `LivesKan` 0, two seconds, `GameEndKan`. Only the initial report is new. With `StartLives` 3, `ExtraLifeEvery` 5 and `MaxLives` 4, the round starts at 3. Clearing five stages without a miss sends `LivesKan` 4 on the fifth success. The tenth clear awards nothing because the cap is reached. A miss then gives `LivesKan` 3 and a rebuild of the same stage.

Tests should pin several things. `Lives` should equal 1 by default and equal `StartLives` after `Start`. A `StartLives` of 0 or below must yield 1. A `StartLives` above a positive `MaxLives` must yield `MaxLives`. With `ExtraLifeEvery` at 2, the count should rise on the second and fourth clears only. No life should be awarded at the cap, while `MissBoo` is set, or after `GameOverMenuBoo`. Finally, a miss with two lives should rebuild the stage rather than end the game.

@@ -1,7 +1,9 @@
 /*
- * Drives the round flow: after a short delay at start it shows the score and turns on input and
- * the player script. MissKan and SuccessKan each block repeat calls while they wait, update lives
- * or score, and call KyoutuuuKan to rebuild the stage. KyoutuuuKan destroys the previous stage
+ * Drives the round flow: Start fills the lives from StartLives, and after a short delay the round
+ * shows the score and the lives and turns on input and the player script. MissKan and SuccessKan
+ * each block repeat calls while they wait, update lives or score, and call KyoutuuuKan to rebuild
+ * the stage. Every ExtraLifeEvery cleared stages one life is added, never beyond MaxLives when
+ * that is above zero. KyoutuuuKan destroys the previous stage
  * clone, instantiates StageArr[StageNo] at the origin and forwards the score text to St.Stobj.
  * Once GameEndKan sets St.GameOverMenuBoo, neither outcome coroutine does anything more. The
  * button methods only relay to St._player.
@@ -37,17 +39,57 @@
     private GameObject clone;
 
     /// <summary>
-    /// Starts at 1, so the first miss ends the game.
+    /// Lives at the start of the round. The default of 1 means the first miss ends the game.
+    /// Values below 1 are raised to 1.
+    /// </summary>
+    public int StartLives = 1;
+
+    /// <summary>
+    /// Number of cleared stages that earn one extra life. Zero or less turns extra lives off,
+    /// which is the default.
+    /// </summary>
+    public int ExtraLifeEvery = 0;
+
+    /// <summary>
+    /// Most lives the player can hold, at the start and through extra lives. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int MaxLives = 0;
+
+    /// <summary>
+    /// Lives left. Start replaces it with StartLives; until then it holds 1.
     /// </summary>
     private int live = 1;
 
+    /// <summary>
+    /// Stages cleared in this round, counted for extra lives.
+    /// </summary>
+    private int ClearCount;
+
+    public int Lives
+    {
+        get { return live; }
+    }
+
     public GameObject[] StageArr = new GameObject[15];
 
     private float StageSpeed;
 
     public virtual void Start()
     {
+        live = ClampLives(Mathf.Max(1, StartLives));
+        ClearCount = 0;
         StartCoroutine(GameStartSetKan());
+    }
+
+    public virtual void OnValidate()
+    {
+        if (StartLives < 1)
+            StartLives = 1;
+        if (ExtraLifeEvery < 0)
+            ExtraLifeEvery = 0;
+        if (MaxLives < 0)
+            MaxLives = 0;
     }
 
     public virtual IEnumerator GameStartSetKan()
@@ -58,6 +100,7 @@
         else
             St.Ltext = St.St_ScoreInt.ToString();
         St.Stobj.SendMessage("ScoreKan", St.Ltext, SendMessageOptions.DontRequireReceiver);
+        St.Stobj.SendMessage("LivesKan", live, SendMessageOptions.DontRequireReceiver);
         EnterButton.SetActiveRecursively(true);
         PlayerScript.enabled = true;
         UnityEngine.Object.Destroy(PlayDestroy);
@@ -87,9 +130,10 @@
             St.Stobj.SendMessage("LivesKan", live, SendMessageOptions.DontRequireReceiver);
             yield return new WaitForSeconds(2);
             MissBoo = false;
-            // At zero lives GameEndKan is requested by message rather than called directly;
-            // otherwise the same stage is rebuilt.
-            if (live == 0)
+            // Once no lives are left GameEndKan is requested by message rather than called
+            // directly; otherwise the same stage is rebuilt. A count below zero also ends the
+            // game, so the stage is never rebuilt without lives.
+            if (live <= 0)
                 St.Stobj.SendMessage("GameEndKan", SendMessageOptions.DontRequireReceiver);
             else
                 KyoutuuuKan();
@@ -104,6 +148,9 @@
             St.PlayerStopBoo = true;
             St.Stobj.SendMessage("succesOnKan", SendMessageOptions.DontRequireReceiver);
             St.St_ScoreInt += 1;
+            ClearCount++;
+            if (ExtraLifeEvery > 0 && ClearCount % ExtraLifeEvery == 0)
+                LifeUpKan();
             StageNo++;
             // StageNo stops at the last index: with 15 stages, reaching 14 keeps it at 14, and
             // each later success adds 0.5 to StageSpeed instead.
@@ -123,6 +170,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds one life and shows the new count. Does nothing once the game is over, while a miss
+    /// is being resolved, or when live is already at MaxLives.
+    /// </summary>
+    public virtual void LifeUpKan()
+    {
+        if (St.GameOverMenuBoo || MissBoo)
+            return;
+        int next = ClampLives(live + 1);
+        if (next == live)
+            return;
+        live = next;
+        St.Stobj.SendMessage("LivesKan", live, SendMessageOptions.DontRequireReceiver);
+    }
+
     public virtual void KyoutuuuKan()
     {
         St.PlayerStopBoo = false;
@@ -156,6 +218,13 @@
     {
     }
 
+    private int ClampLives(int value)
+    {
+        if (MaxLives > 0 && value > MaxLives)
+            return MaxLives;
+        return value;
+    }
+
     public virtual void Main()
     {
     }
